Importing a folder of custom views starts as soon as the folder is chosen. Nobody is told which views will be replaced, that open ones lose unsaved edits, or which files are ignored because no saved view matches. A file whose name fits two saved views silently goes to the first.

Before anything changes, users should see what will be replaced and what will be skipped and why, and be able to cancel. Files fitting several views should be skipped. An unreadable file should stop the import before any view is touched. If nothing can be imported, say so. Import failures should no longer be reported as export failures.

The import walks the xaml files of the chosen folder and does everything for one file before it looks at the next. It finds a saved view, reads the file into that view's XamlData, then finds or opens a document for it. Nothing stands between choosing the folder and the first replacement, so a user who picks the wrong folder learns about it from the documents that change.

The most costly silence concerns open documents. When a document for the view is already open, its text is set to the file contents, and the comment there admits that this overwrites unsaved edits. That is a reasonable result of an import, but the user should accept it beforehand.

The second silence is the continue taken when no saved view matches. Import only updates existing views, which I want to keep, yet a folder where every file is misnamed looks the same as one that imported well, apart from no documents appearing. A list of skipped files with the reason answers that.

The third weakness is in the matching itself. Backslashes and slashes in a view name become underscores, so two different names can give one file name, and FirstOrDefault takes whichever saved view comes first. Suppose the saved views are "Sales/Daily", "Sales_Daily" and "Stock", in that order, and the folder holds Old.xaml, Sales_Daily.xaml and Stock.xaml. At present Old.xaml is passed over without a word, Sales_Daily.xaml goes into "Sales/Daily" even if it was exported from "Sales_Daily", and Stock.xaml goes into "Stock".

With the new behaviour the same folder gives one view to replace, "Stock", and two skipped files. Old.xaml is listed as matching no saved view and Sales_Daily.xaml as matching several. Only a Yes goes further, and then only "Stock" receives new XAML. If "Sales/Daily" were the only one of the two names saved, Sales_Daily.xaml would still match it, just as it does now.

I could make export produce unique file names instead, for example with a suffix on collisions. That would change the names that existing export folders rely on, and a suffix would depend on which other views happen to exist at that moment. Refusing to guess on import is the smaller and safer step. Export itself still writes both colliding views to the same file, so one of them is lost in the folder; that is a separate matter which I leave alone here.

The structure that follows is two passes. The first matches every file and reads the ones with exactly one match, keeping view and text together in a list. The second applies them. Reading in the first pass has a useful side effect: a locked or unreadable file throws before any XamlData is set and before any document is touched. Today such a file, if it comes third, stops the import after the first two have already been handled. I use File.ReadAllText for this, which by default decodes as UTF-8 with byte order mark detection, the same as the StreamReader it replaces.

This does not make the second pass atomic. If saving one view throws halfway, the earlier ones probably remain saved, since I see no sign of a transaction. I don't try to roll back, because that would need support from the service. The failure message says instead that views imported before the problem stay saved. That wording also holds when nothing was imported yet. In that failure case the list is also not reloaded, because the exception skips the final refresh, exactly as it does now.

The message at that point is wrong in its own right. The import catch shows FailedToExportViews under the title ExportFailed, which sends the user looking at the wrong operation. I don't know that a matching import entry exists among the resource strings, so I write the new texts as literals rather than refer to a name that may not be there. If these texts are to be translated, moving them into resources is a follow-up.

The confirmation separates views that are open from those that are not, because only the open ones can lose edits. I can't tell from here whether an open document really has unsaved changes, so the heading says "losing any unsaved edits" and claims no more. To decide what is open I need the same lookup that opening a view uses, by reference or by name. That condition is written out twice now, and a third copy would invite drift: a warning that disagrees with what the import then does is worse than none. So it becomes FindOpenDocument, used by all three, and the explanation about matching by name moves there with it.

The name mapping gets the same treatment in GetExportFileName. Export and import must agree on it for files to find their way back, and both call sites currently spell out the replacements by hand. The mapping is unchanged: "Sales/Daily" gives "Sales_Daily" before and after, and export still adds ".xaml" to it.

A message box has no sensible behaviour for a few hundred names, so each section shows at most ten and then a count of the rest. With twelve unmatched files the user sees ten names and "and 2 more". Empty sections are left out entirely. An ordinary import with no surprises therefore shows a single heading, its views and the question.

Two paths end early. When no file has a single match, including an empty folder, the user is told there is nothing to import, followed by the skipped files if there are any. When the answer is anything other than Yes, the method simply returns. Neither path reloads the list. Today a folder without matches does fall through to the reload, but nothing was saved, so the user loses only an incidental refresh. A successful import stays without a closing message, since the documents and the list show the result.

Tests should pin down the three-file folder above, checking both the split into sections and that only "Stock" changes on Yes. Cancel must leave the text of an open document as it was. An unreadable file next to a good one must leave the good one's view unchanged too. A section of exactly ten names must show no trailing count, and one of eleven must end with "and 1 more". The folder dialog is created inside the command, so reaching these cases automatically probably needs a seam there, and until then they have to be checked by hand.

@@ -5,8 +5,8 @@
  * view of CustomViews groups entries by ApplicationName and filters them by CustomViewFilter.
  * Opening or importing a view adds a CustomViewSetupViewModel document to the workspace and
  * activates it, and an already open document for the same view is reused. Export writes each
- * view's XAML to a chosen folder, and import reads the files back by the same name mapping, saves
- * them and reloads the list.
+ * view's XAML to a chosen folder. Import matches the files back by the same name mapping, shows
+ * what it will replace and skip, and once confirmed saves the views and reloads the list.
  */
 using ALRATRA.Logging;
 using ShopManager.System_Manager.Documents.CustomViews;
@@ -95,9 +95,7 @@
 				if (view == null)
 					return;
 
-                // Matching by name as well as by reference finds a document opened from an earlier
-                // list instance, since RefreshCustomViews replaces every view object.
-                CustomViewSetupViewModel viewModel = _workspace.Documents.OfType<CustomViewSetupViewModel>().FirstOrDefault(d => d.SelectedView == view || (d.SelectedView?.Name == view.Name));
+                CustomViewSetupViewModel viewModel = FindOpenDocument(view);
 
                 //already open so bring it back into focus
                 if (viewModel != null)
@@ -117,6 +115,16 @@
 				Logger.LogException(e);
 				ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ResourceStrings.ProblemLoadingView);
 			}
+		}
+
+		/// <summary>
+		/// The setup document already open for this view, or null if there is none.
+		/// </summary>
+		private CustomViewSetupViewModel FindOpenDocument(CustomViewViewModel view)
+		{
+			// Matching by name as well as by reference finds a document opened from an earlier
+			// list instance, since RefreshCustomViews replaces every view object.
+			return _workspace.Documents.OfType<CustomViewSetupViewModel>().FirstOrDefault(d => d.SelectedView == view || (d.SelectedView?.Name == view.Name));
 		}
 
 		/// <summary>
@@ -209,6 +217,15 @@
 			get { return _exportAllViewsCommand ?? (_exportAllViewsCommand = new DelegateCommand(ExportAllViewsExecute, CanExportViews)); }
 		}
 
+		/// <summary>
+		/// File name, without extension, that a view is exported to and imported from. Different
+		/// view names can share one file name; import skips such files.
+		/// </summary>
+		private static string GetExportFileName(string viewName)
+		{
+			return viewName.Replace("\\", "_").Replace("/", "_");
+		}
+
 		private bool CanExportViews(object obj)
 		{
 			return CurrentUser.HasPermission(Permission.ManageCustomViews);
@@ -247,7 +264,7 @@
 						// Path separators in a name become underscores, so a view named
 						// "Sales/Daily" is written as "Sales_Daily.xaml"; the import path applies
 						// the same mapping to match files back.
-						using (StreamWriter writer = new StreamWriter(Path.Combine(savePath, viewModel.Name.Replace("\\", "_").Replace("/", "_") + ".xaml")))
+						using (StreamWriter writer = new StreamWriter(Path.Combine(savePath, GetExportFileName(viewModel.Name) + ".xaml")))
 						{
 							writer.Write(viewModel.XamlData);
 						}
@@ -291,32 +308,55 @@
                     ICustomViewService viewService = ServiceLocator.Instance.GetService<ICustomViewService>();
                     List<CustomViewViewModel> savedViews = viewService.GetAllCustomViews(CurrentShopCode).ToList();
 					
+					var imports = new List<KeyValuePair<CustomViewViewModel, string>>();
+					List<string> unmatched = new List<string>();
+					List<string> ambiguous = new List<string>();
+
+					// Every file is matched and read before anything is changed, so an unreadable
+					// file stops the import while all views are still untouched.
 					foreach (var file in Directory.GetFiles(loadPath, "*.xaml"))
 					{
 						string viewName = Path.GetFileNameWithoutExtension(file);
-                        // File names are compared with saved names under the same mapping as
-                        // export, so "Sales_Daily.xaml" matches "Sales/Daily"; files with no
-                        // matching saved view are skipped, so import only updates existing views
-                        // and never creates one.
-                        CustomViewViewModel view = savedViews.FirstOrDefault(v => v.Name.Replace("\\", "_").Replace("/", "_") == viewName);
-
-						//if we didn't find a custom view to import
-						if (view == null)
-							continue;
-
-						using (StreamReader reader = new StreamReader(file))
-						{
-							string viewXaml = reader.ReadToEnd();
-							view.XamlData = viewXaml;
-						}
-
-                        CustomViewSetupViewModel viewModel = _workspace.Documents.OfType<CustomViewSetupViewModel>().FirstOrDefault(d => d.SelectedView == view || (d.SelectedView?.Name == view.Name));
+						// File names are compared with saved names under the same mapping as
+						// export, so "Sales_Daily.xaml" matches "Sales/Daily". Files with no
+						// matching saved view are skipped, so import only updates existing views
+						// and never creates one; files matching several are skipped, not guessed.
+						List<CustomViewViewModel> matches = savedViews.Where(v => GetExportFileName(v.Name) == viewName).ToList();
+
+						if (matches.Count == 1)
+							imports.Add(new KeyValuePair<CustomViewViewModel, string>(matches[0], File.ReadAllText(file)));
+						else if (matches.Count == 0)
+							unmatched.Add(Path.GetFileName(file));
+						else
+							ambiguous.Add(Path.GetFileName(file));
+					}
+
+					IDialogService dialogService = ServiceLocator.Instance.GetService<IDialogService>();
+					string blankLine = Environment.NewLine + Environment.NewLine;
+					string summary = DescribeImport(imports.Select(i => i.Key).ToList(), unmatched, ambiguous);
+					if (imports.Count == 0)
+					{
+						dialogService.ShowMessageBox(("There is nothing to import from this folder." + blankLine + summary).TrimEnd());
+						return;
+					}
+
+					string result = dialogService.ShowMessageBox(summary + blankLine + "Do you want to go on with the import?", "Import Custom Views", new[] { ResourceStrings.Yes, ResourceStrings.Cancel }, MessageDialogIcon.Question);
+					// Only the exact Yes button text imports; any other result changes nothing.
+					if (result != ResourceStrings.Yes)
+						return;
+
+					foreach (var import in imports)
+					{
+						CustomViewViewModel view = import.Key;
+						view.XamlData = import.Value;
+
+						CustomViewSetupViewModel viewModel = FindOpenDocument(view);
 
 						//already open so bring it back into focus
 						if (viewModel != null)
 						{
 							// An open document for this view has its text replaced by the file
-							// contents, which overwrites any unsaved edits in it.
+							// contents; the confirmation warned that unsaved edits are lost.
 							viewModel.Document.Text = view.XamlData;
 							_workspace.ActiveDocument = viewModel;
 						}
@@ -339,8 +379,41 @@
 			catch (Exception e)
 			{
 				Logger.LogException(e);
-				ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ResourceStrings.FailedToExportViews, ResourceStrings.ExportFailed, MessageDialogIcon.Error);
-			}
+				ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("The import could not be completed. Views imported before the problem stay saved.", "Import Failed", MessageDialogIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Text shown before an import: the views it replaces, with the open ones listed apart
+		/// because their text is overwritten, and the files it skips with the reason.
+		/// </summary>
+		private string DescribeImport(List<CustomViewViewModel> views, List<string> unmatched, List<string> ambiguous)
+		{
+			List<string> lines = new List<string>();
+			AddNames(lines, "Views to replace:", views.Where(v => FindOpenDocument(v) == null).Select(v => v.Name));
+			AddNames(lines, "Open views to replace, losing any unsaved edits:", views.Where(v => FindOpenDocument(v) != null).Select(v => v.Name));
+			AddNames(lines, "Files skipped because no saved view matches:", unmatched);
+			AddNames(lines, "Files skipped because several saved views match:", ambiguous);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Keeps the message box on the screen when a folder holds a lot of files.
+		private const int MaxNamesPerSection = 10;
+
+		private static void AddNames(List<string> lines, string heading, IEnumerable<string> names)
+		{
+			List<string> allNames = names.ToList();
+			if (allNames.Count == 0)
+				return;
+
+			// An empty line separates this section from the one before it.
+			if (lines.Count > 0)
+				lines.Add(string.Empty);
+
+			lines.Add(heading);
+			lines.AddRange(allNames.Take(MaxNamesPerSection).Select(n => "  " + n));
+			if (allNames.Count > MaxNamesPerSection)
+				lines.Add(string.Format("  and {0} more", allNames.Count - MaxNamesPerSection));
 		}
 
 		#endregion
